Loading an announcement by ID also prepares a .doc or .pdf copy on disk, but the caller only gets the record back. It cannot tell whether a document is there: an announcement with no stored content returns exactly the same result as one whose file was written. A page that wants to open or link the document has to rebuild the path itself and hope.

Callers should be able to obtain, along with the record, the full path of the prepared document, and an empty value when there is none. Existing calls must keep compiling and behave as they do today.

GetAnnouncementInfoByID does two jobs at once. It fetches the record, and when a file type is given it has a private helper prepare a copy of the document on disk: a .pdf for viewing, a .doc for editing. Only the first job has a visible outcome. The caller receives the DataSet or null, and nothing that says which file was prepared or whether one was prepared at all.

The cause is in the helpers. Both return a bool, and the comment beside the return in the .doc one says plainly that true means the file step did not fail, not that a file was written. WriteByteToFile is reached only when the stored column is not empty; otherwise control falls through to the same return true. So there are three quite different successes, namely a file written now, a file that did not need writing, and no content to write, and GetAnnouncementInfoByID folds all of them into returning the record.

Take AnnouncementID "A1" with isView false, a row whose binContent is DBNull, and a check that asks for a write. Today the helper skips the write and returns true, so the caller gets the record and may go looking for an A1.doc that was never produced. With a byte array in binContent, the file is written and the caller gets the record in the same shape. Under the new lines, the first case hands back an empty string next to the record and the second hands back the full path ending in A1.doc, so the two can finally be told apart.

The path is the right thing to expose, rather than a plain yes or no. The helper already holds it in FileNameFor2010, made from the document directory and the ID. If I gave back only a flag, each page would still have to repeat that directory rule and the choice of extension, and would drift if either ever changed. An empty string carries the negative answer without a second value to keep in step with the first.

I considered adding the path as a column on the returned DataSet. That would reach callers without a new signature, but the record may be bound to controls or sent back to a save method, and an extra column there could have effects I would have to trace through other code. I also considered returning the path from the helpers in place of the bool. That loses the difference between failing and having no content, and GetAnnouncementInfoByID needs that difference because a failure makes it return null while missing content does not.

So I add an overload of GetAnnouncementInfoByID with an out parameter, and the three-argument form delegates to it and drops the path. Nothing is optional or implicit: a call with three arguments still resolves to the same signature and gets the same DataSet or null. The callers I know of, the message form and the WinOA tests, use only the SMS methods of this class, so they are not touched. The fetch itself still happens once, in the longer overload, so the old form costs no extra round trip.

The out parameter has to be trustworthy on every route. I set it to an empty string at the start of the public overload, which covers the early return when there is no record or no file type, and again at the start of each helper, before the try. It receives the path at only two points: right after WriteByteToFile returns, and in the branch where no write is needed. If WriteByteToFile throws, the assignment after it never runs, the catch returns false, and the caller sees null together with an empty path. That keeps failure from ever carrying a path that looks usable.

The branch where no write is needed deserves a thought. There I report the path without looking at the disk again, since the check has just been made by FileDataDAL, and a false answer probably means that the file exists and is acceptable. For the .pdf copy that check takes only the path and not LastWriteTime, so the file reported for viewing may be older than the record. That is how viewing already behaves, and the path simply names the file a viewer would open today. Changing the freshness rule is a separate decision.

There is also the case where a write is wanted but nothing is stored. An older file could still be lying at that path, for instance if the content was cleared after an earlier visit. I report an empty path there, because FileDataDAL has just said that whatever is on disk needs replacing and there is nothing to replace it with. Testing only whether a file exists would have offered that stale copy as the document, so I prefer to follow the branches instead of probing the disk afterwards.

A zero-length byte array is a smaller corner. Its ToString gives the type name, so it passes the emptiness test and is written as it is today. The path is then reported, which is accurate in the sense that a file was written. I do not treat it as missing, since on the next load the check might accept that file, and the answer would then flip between two identical calls. One point still has to be checked: whether WriteByteToFile raises its errors or swallows them. If it swallows them, the path could name a file that is absent, just as the present code would return true.

Tests should pin the distinction itself. For the .doc route with content stored and a write needed, the path should end in A1.doc and the file should exist; with binContent null it should be empty while the record still comes back. The same pair belongs to the .pdf route with binContentPDF. A second load straight after a write should report the same path, through the branch that writes nothing. A missing CreatedDate column, which the catch turns into false, should give null and an empty path.

One more test should call the three-argument form beside the new one and compare the records, including the case with an empty DocumentFileType, where the record is returned and the path is empty. The comments need to follow too: the file's opening description should mention the path, and the remark about what true means should point at the value that now answers the question it raises.

@@ -5,7 +5,9 @@
  * then renames the file to the key the save returns. On read, GetAnnouncementInfoByID prepares a
  * .doc or .pdf copy in a directory built from the file type and CreatedDate. It fetches the binary
  * content only when FileDataDAL reports that the file needs writing. Both paths read CreatedDate
- * from the first row.
+ * from the first row. A caller that needs the prepared file uses the GetAnnouncementInfoByID
+ * overload with the DocumentFile out parameter, which gives the full path of the .doc or .pdf
+ * copy, or an empty string when no copy was prepared.
  */
 using System;
 using System.Data;
@@ -78,6 +80,26 @@
 		/// </summary>
 		public DataSet GetAnnouncementInfoByID(string AnnouncementID, string DocumentFileType, bool isView)
 		{
+			// For callers that only need the record; the path of the prepared file is dropped.
+			string DocumentFile;
+			return GetAnnouncementInfoByID(AnnouncementID, DocumentFileType, isView, out DocumentFile);
+		}
+
+		/// <summary>
+		/// 功能描述：根据指定的AnnouncementID查询公告（单记录），同时返回已准备好的文档文件路径
+		/// 参数：AnnouncementID文件id、DocumentFileType文件类型、isView是否浏览（true为pdf，false为doc）
+		///       DocumentFile返回文档文件的完整路径，没有可用文档时为空字符串
+		/// 返回值：公告记录；文档处理失败时为null
+		/// 创建人：
+		/// 创建时间: 
+		/// 修改人：
+		/// 修改时间：
+		/// </summary>
+		public DataSet GetAnnouncementInfoByID(string AnnouncementID, string DocumentFileType, bool isView, out string DocumentFile)
+		{
+			// Stays empty when the record is returned without any file being prepared.
+			DocumentFile = string.Empty;
+
 			// The record is fetched first; every later branch only decides whether a file is
 			// prepared before the record is returned.
 			DataSet ds = BS.GetData("AnnouncementInfoDAL", "GetAnnouncementInfoByID", AnnouncementID);
@@ -91,7 +113,8 @@
 				// Viewing takes the PDF path. For example, isView true with AnnouncementID "A1"
 				// prepares A1.pdf, and if that step fails the method returns null even though the
 				// record was found.
-				if (SubProcessDocumentContextPDF(ds, AnnouncementID, DocumentFileType))
+				// DocumentFile is empty after a failure, and also when no PDF content is stored.
+				if (SubProcessDocumentContextPDF(ds, AnnouncementID, DocumentFileType, out DocumentFile))
 					return ds;
 				else
 					return null;
@@ -99,7 +122,8 @@
 			else
 			{
 				// Editing prepares a .doc copy instead, and a failure there also returns null.
-				if (SubProcessDocumentContext(ds, AnnouncementID, DocumentFileType))
+				// DocumentFile follows the same rule as in the PDF path.
+				if (SubProcessDocumentContext(ds, AnnouncementID, DocumentFileType, out DocumentFile))
 					return ds;
 				else
 					return null;
@@ -284,8 +308,12 @@
 		/// 修改人：
 		/// 修改时间：
 		/// </summary>
-		private bool SubProcessDocumentContext(DataSet ds, string AnnouncementID, string DocumentFileType)
-		{
+		private bool SubProcessDocumentContext(DataSet ds, string AnnouncementID, string DocumentFileType, out string DocumentFile)
+		{
+			// Set to the path only once the file is known to be usable, so that a failure or
+			// missing content leaves it empty.
+			DocumentFile = string.Empty;
+
 			// Any exception in the steps below, from a missing column to a failed file write, is
 			// caught and becomes false.
 			try
@@ -315,11 +343,18 @@
                         {
                             fileBin = (byte[])ds_contentBin.Tables[0].Rows[0]["binContent"];
                             FileDataDAL.GetInstance().WriteByteToFile(fileBin, FileNameFor2010);
+                            DocumentFile = FileNameFor2010;
                         }
 
                     }
                 }
-				// true means the file step did not fail, not that a file was written.
+                else
+                {
+                    // The existing file is kept, so it is the document to report.
+                    DocumentFile = FileNameFor2010;
+                }
+				// true means the file step did not fail, not that a file was written;
+				// DocumentFile tells whether there is a document to open.
 				return true;
 			}
 			catch (Exception)
@@ -337,8 +372,11 @@
 		/// 修改人：
 		/// 修改时间：
 		/// </summary>
-		private bool SubProcessDocumentContextPDF(DataSet ds, string AnnouncementID, string DocumentFileType)
-		{
+		private bool SubProcessDocumentContextPDF(DataSet ds, string AnnouncementID, string DocumentFileType, out string DocumentFile)
+		{
+			// Filled under the same rule as in SubProcessDocumentContext.
+			DocumentFile = string.Empty;
+
 			// Same steps as SubProcessDocumentContext for .pdf files, with two differences: the
 			// rewrite check takes only the path and not LastWriteTime, and the binary comes from
 			// the binContentPDF column.
@@ -362,8 +400,14 @@
 						{
 							fileBin = (byte[])ds_contentBin.Tables[0].Rows[0]["binContentPDF"];
 							FileDataDAL.GetInstance().WriteByteToFile(fileBin, FileNameFor2010);
+							DocumentFile = FileNameFor2010;
 						}
 					}
+				}
+				else
+				{
+					// The existing file is kept, so it is the document to report.
+					DocumentFile = FileNameFor2010;
 				}
 				return true;
 			}
